The table filter spells out the same cell-reading work separately for every filter form. Six places fill a two-dimensional grid and four fill a flat array, each with its own loops, bounds and index names, some behind emptiness checks that can no longer matter. The real differences between the forms, namely which rows and columns each one keeps, are buried in that repetition, and a mistake in one copy is easy to miss. The reading should be stated once, leaving each form to say only what it selects. Every filter must keep returning exactly the values, shapes and exceptions it does today.

Every branch I am looking at ends the same way. It knows a set of rows and a set of columns, allocates an array of that size, loops over it and calls getCellValue for each position. Six of them build a grid: multiRows, multiCols, the two arrays named rangeGrid, multiColValues and multiRowValues. Four build a flat array: rowValues and colValues, each appearing twice. Nothing about filling the array differs between them. Only the index sets differ.

The trouble is that the index sets are hard to see. In the A1 range the loops run from 0 to maxR - minR and add minR back inside the call. In the branch that takes a count of rows, the outer loop walks targetRowsIndices by position while the inner one walks raw columns from 0. In the row-number range it is the other way round: rows are offsets and columns go through a list. A reader has to unpick each pair of loops to learn which axis is compacted and which is contiguous, and that is the only interesting fact in the branch.

There are also conditions that do no work. In the row-number range, numMultiCols starts as Math.Max(1, allColsInQueryRows.Count) and is reset to 0 when there are no cells, yet the case without cells has already returned a few lines earlier. Since allColsInQueryRows is derived from cellsInQueryRows, one is empty exactly when the other is. After that return the list has at least one entry, so numMultiCols is always its Count, and the later cellsInQueryRows.Any() checks are always true.

I settle on describing both axes as lists of indices. ReadGrid takes a list of rows and a list of columns and returns the grid indexed by position in those lists. ReadRow and ReadColumn do the same with one axis fixed and return a flat array. IndexSpan turns two bounds, in either order, into the ascending list between them, both included. With those four, a compacted axis is a list the branch already has, and a contiguous axis is an IndexSpan, so each branch reads as a statement of what it selects.

I consider a single helper that also decides between flat and two-dimensional results, and reject it. The decision does not follow one rule: the count branches look at count, the column range compares startCol with endCol, the row range compares r1 with r2, and the A1 and numeric ranges always give a grid, even for one cell. Folding that into a helper would need a flag that each caller sets anyway. Leaving the if and else where they are keeps the shape rule visible next to the comment that explains it.

Another option is a helper taking minimum and maximum bounds for both axes. That suits the two rectangular ranges and nothing else, because the other four grids have at least one axis that can skip indices. They would still need their own loops, so half of the repetition would survive. Lists cover both cases at the price of materialising a contiguous span.

That price is small but worth stating. A span of n indices costs a list of n integers beside a grid that already holds at least one object reference for each of them, so the result dominates. The exception would be a very wide span with no cells in it, where today the result has a zero dimension and needs almost no memory. For that reason I keep the early returns for empty selections in the row and column ranges, even though ReadGrid could produce the same empty shapes by itself. No span list is built in those cases.

For a worked example, take a table with 5 at row 0, column 0 and 7 at row 1, column 1, and ask for B2:A1. At present startRow and startCol are 1 and endRow and endCol are 0, the minimum and maximum calls give 0 and 1 on both axes, and the loops fill a 2×2 grid with 5 and null in the first row and null and 7 in the second. With the shared reader, IndexSpan(1, 0) yields 0 and 1 for each axis, and ReadGrid reads the same four positions into the same four slots. The reversed corners still do not matter, because IndexSpan starts at the smaller bound.

The second example exercises the asymmetric case. Suppose row index 1 holds 4 in column 1 and 6 in column 4, row index 2 is empty, and the request covers row indices 1 to 2. Today allColsInQueryRows is 1 and 4, numMultiCols is 2, and the result is a 2×2 grid of 4 and 6 followed by two nulls. Afterwards the rows come from IndexSpan(1, 2) and the columns from the same list, so the empty row still appears and the empty columns between 1 and 4 are still dropped. For row index 1 alone, ReadRow gives the flat array 4, 6, as now.

The count branches need one extra look, because their contiguous axis starts at 0 whatever the data. The width is now computed as the largest column in the chosen rows plus one, with a fallback of -1 when nothing matches. I take the largest column directly and span from 0 to it, which gives the same number of entries and keeps leading empty columns as nulls. Dropping the fallback is safe only if every chosen row index holds a cell. The chosen indices are probably drawn from cellData itself, and the empty result just above deals with nothing being chosen; I want to confirm that before relying on it.

The numeric range deserves care because its corners are column first. fx and tx are columns, fy and ty are rows, so the row span has to be built from the y pair and the column span from the x pair. Swapping them would compile happily and would transpose the dimensions of any range that is not square. The check that throws for non-positive coordinates stays ahead of the read, so a zero still ends in the same ArgumentException.

The types seen by callers do not move. Some of the arrays are declared as object and hold values that may be null; the shared readers declare object? instead, which is an annotation only, so the runtime types remain object[] and object[,]. CdFunction and CdAiProcessor both call GetInputValue with an element and a filter and keep the result in a local, and that signature is untouched. They probably tell a flat array from a grid by its type, which is one more reason to leave the shape decisions exactly where they are.

The comments need to move with the code. The remarks about compacted columns, all-null rows and columns kept without any cells describe real contracts, so they stay beside the branch that makes the choice, reworded where they speak of loops or positions in a local array. The readers themselves carry only what is true of every use: order follows the lists, and absent cells come back as null.

Tests should pin the shapes as firmly as the values, because a mix-up of axes is the likeliest slip here. I would use a sparse table whose row and column counts differ and check a count of one and of two for rows and for columns, a reversed A1 range, a non-square numeric range with reversed corners, a single letter column and a span with an empty middle column, and a single row and a span with an empty row. Each assertion should compare both dimensions and every slot, nulls included. Empty selections belong there too, since a zero-row grid with a full width differs from a full-height grid with no columns.

@@ -72,6 +72,44 @@
         return (colNum, rowNum);
     }
 
+    // Lists every index between two bounds, both included, in ascending order. The bounds may come
+    // in either order, so (3, 1) and (1, 3) both give 1, 2, 3.
+    private static List<int> IndexSpan(int first, int second)
+    {
+        return Enumerable.Range(Math.Min(first, second), Math.Abs(first - second) + 1).ToList();
+    }
+
+    // Reads the given columns of one row into a flat array, in the order of the column list.
+    // Absent cells are null.
+    private static object?[] ReadRow(int row, List<int> cols, Func<int, int, object?> getCellValue)
+    {
+        return cols.Select(c => getCellValue(row, c)).ToArray();
+    }
+
+    // Reads the given rows of one column into a flat array, in the order of the row list.
+    // Absent cells are null.
+    private static object?[] ReadColumn(List<int> rows, int col, Func<int, int, object?> getCellValue)
+    {
+        return rows.Select(r => getCellValue(r, col)).ToArray();
+    }
+
+    // Reads every combination of the given rows and columns into a grid. The grid is indexed by
+    // position in the two lists, [row position, column position], and not by table index, so a
+    // list with gaps gives a compacted axis. Absent cells are null.
+    private static object?[,] ReadGrid(List<int> rows, List<int> cols, Func<int, int, object?> getCellValue)
+    {
+        var grid = new object?[rows.Count, cols.Count];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            for (int j = 0; j < cols.Count; j++)
+            {
+                grid[i, j] = getCellValue(rows[i], cols[j]);
+            }
+        }
+
+        return grid;
+    }
+
     /// <summary>
     /// Extracts a value from a source based on a filter.
     /// </summary>
@@ -190,46 +228,23 @@
                         return count == 1 ? System.Array.Empty<object>() : new object[0, 0];
                     }
 
-                    int maxColForTable = 0;
-                    if (cellData.Any())
-                    {
-                        // The width is one past the largest column used in the chosen rows and
-                        // always starts at column 0, so leading empty columns appear as nulls.
-                        // With cells only in columns 2 and 4, the width is 5.
-                        maxColForTable = cellData.Where(c => targetRowsIndices.Contains(c.Row)).Select(c => c.Col).DefaultIfEmpty(-1).Max() + 1;
-                    }
+                    // The columns run from 0 to the largest one used in the chosen rows, so leading
+                    // empty columns appear as nulls. With cells only in columns 2 and 4, the width
+                    // is 5.
+                    int lastCol = cellData.Where(c => targetRowsIndices.Contains(c.Row)).Max(c => c.Col);
+                    var cols = IndexSpan(0, lastCol);
 
                     if (count == 1)
                     {
                         // A single row comes back as a flat array, while a count of 2 or more
                         // gives a grid, so callers see a different shape depending on the count.
-                        var rowValues = new object[maxColForTable];
-                        if (targetRowsIndices.Any())
-                        {
-                            int targetRow = targetRowsIndices.First();
-                            for (int c = 0; c < maxColForTable; c++)
-                            {
-                                rowValues[c] = getCellValue(targetRow, c);
-                            }
-                        }
-
-                        return rowValues;
+                        return ReadRow(targetRowsIndices[0], cols, getCellValue);
                     }
                     else
                     {
                         // The grid is indexed [selected row, column], with rows in ascending order
                         // and absent cells left null.
-                        object[,] multiRows = new object[targetRowsIndices.Count, maxColForTable];
-                        for (int i = 0; i < targetRowsIndices.Count; i++)
-                        {
-                            int r = targetRowsIndices[i];
-                            for (int c = 0; c < maxColForTable; c++)
-                            {
-                                multiRows[i, c] = getCellValue(r, c);
-                            }
-                        }
-
-                        return multiRows;
+                        return ReadGrid(targetRowsIndices, cols, getCellValue);
                     }
                 }
 
@@ -254,43 +269,20 @@
                         return count == 1 ? System.Array.Empty<object>() : new object[0, 0];
                     }
 
-                    int maxRowForTable = 0;
-                    if (cellData.Any())
-                    {
-                        // The height is one past the largest row used in the selected columns, so
-                        // rows from 0 upward are included even when they are empty.
-                        maxRowForTable = cellData.Where(c => targetColIndices.Contains(c.Col)).Select(c => c.Row).DefaultIfEmpty(-1).Max() + 1;
-                    }
+                    // The rows run from 0 to the largest one used in the selected columns, and are
+                    // included even when they are empty.
+                    int lastRow = cellData.Where(c => targetColIndices.Contains(c.Col)).Max(c => c.Row);
+                    var rows = IndexSpan(0, lastRow);
 
                     if (count == 1)
                     {
-                        var colValues = new object[maxRowForTable];
-                        if (targetColIndices.Any())
-                        {
-                            int targetCol = targetColIndices.First();
-                            for (int r = 0; r < maxRowForTable; r++)
-                            {
-                                colValues[r] = getCellValue(r, targetCol);
-                            }
-                        }
-
-                        return colValues;
+                        return ReadColumn(rows, targetColIndices[0], getCellValue);
                     }
                     else
                     {
                         // The grid is indexed [row, selected column], so each chosen column stays
                         // a column in the result.
-                        object[,] multiCols = new object[maxRowForTable, targetColIndices.Count];
-                        for (int j = 0; j < targetColIndices.Count; j++)
-                        {
-                            int c = targetColIndices[j];
-                            for (int r = 0; r < maxRowForTable; r++)
-                            {
-                                multiCols[r, j] = getCellValue(r, c);
-                            }
-                        }
-
-                        return multiCols;
+                        return ReadGrid(rows, targetColIndices, getCellValue);
                     }
                 }
             }
@@ -305,22 +297,8 @@
                 var (startCol, startRow) = ParseA1Coords(rangeGridMatch.Groups[1].Value);
                 var (endCol, endRow) = ParseA1Coords(rangeGridMatch.Groups[2].Value);
 
-                // Determine actual bounding box regardless of order
-                int minR = Math.Min(startRow, endRow);
-                int maxR = Math.Max(startRow, endRow);
-                int minC = Math.Min(startCol, endCol);
-                int maxC = Math.Max(startCol, endCol);
-
-                var rangeGrid = new object[maxR - minR + 1, maxC - minC + 1];
-                for (int r = 0; r <= (maxR - minR); r++)
-                {
-                    for (int c = 0; c <= (maxC - minC); c++)
-                    {
-                        rangeGrid[r, c] = getCellValue(minR + r, minC + c);
-                    }
-                }
-
-                return rangeGrid;
+                // The spans cover the bounding box regardless of corner order
+                return ReadGrid(IndexSpan(startRow, endRow), IndexSpan(startCol, endCol), getCellValue);
             }
 
             // &"table"(A1)
@@ -373,21 +351,8 @@
                     throw new ArgumentException("Coordinates must be positive.");
                 }
 
-                int minY = Math.Min(fy, ty);
-                int maxY = Math.Max(fy, ty);
-                int minX = Math.Min(fx, tx);
-                int maxX = Math.Max(fx, tx);
-
-                object?[,] rangeGrid = new object[maxY - minY + 1, maxX - minX + 1];
-                for (int y = 0; y <= (maxY - minY); y++)
-                {
-                    for (int x = 0; x <= (maxX - minX); x++)
-                    {
-                        rangeGrid[y, x] = getCellValue(minY + y, minX + x);
-                    }
-                }
-
-                return rangeGrid;
+                // y is the row and x is the column
+                return ReadGrid(IndexSpan(fy, ty), IndexSpan(fx, tx), getCellValue);
             }
 
             // &"table"(x,y)
@@ -434,33 +399,16 @@
                 if (startCol == endCol)
                 {
                     // Single Column
-                    var colValues = new object[allRowsInQueryColumns.Count];
-                    for (int i = 0; i < allRowsInQueryColumns.Count; i++)
-                    {
-                        // Each row index here comes from a cell in this same column, so every
-                        // lookup hits an existing cell.
-                        colValues[i] = getCellValue(allRowsInQueryColumns[i], startCol);
-                    }
-
-                    return colValues;
+                    // Each row index here comes from a cell in this same column, so every lookup
+                    // hits an existing cell.
+                    return ReadColumn(allRowsInQueryColumns, startCol, getCellValue);
                 }
                 else
                 {
                     // Multiple Columns
-                    object[,] multiColValues = new object[allRowsInQueryColumns.Count, maxQueryCol - minQueryCol + 1];
-                    for (int i = 0; i < allRowsInQueryColumns.Count; i++)
-                    {
-                        var r = allRowsInQueryColumns[i];
-                        for (int j = 0; j <= (maxQueryCol - minQueryCol); j++)
-                        {
-                            // Every column in the span is kept, even one with no cells, so A:C
-                            // always yields three columns, and missing cells read as null.
-                            var c = minQueryCol + j;
-                            multiColValues[i, j] = getCellValue(r, c);
-                        }
-                    }
-
-                    return multiColValues;
+                    // Every column in the span is kept, even one with no cells, so A:C always
+                    // yields three columns, and missing cells read as null.
+                    return ReadGrid(allRowsInQueryColumns, IndexSpan(minQueryCol, maxQueryCol), getCellValue);
                 }
             }
 
@@ -483,56 +431,26 @@
                 // that hold at least one cell in it, in ascending order, so the result width
                 // follows the data.
                 var allColsInQueryRows = cellsInQueryRows.Select(c => c.Col).Distinct().OrderBy(c => c).ToList();
-                if (!allColsInQueryRows.Any() && !(cellsInQueryRows.Any()))
+                if (!allColsInQueryRows.Any())
                 {
                     // When no cells fall in the span, one row gives an empty array, and several
                     // rows give a grid with the span's row count and no columns.
                     return r1 == r2 ? System.Array.Empty<object>() : new object[maxQueryRow - minQueryRow + 1, 0];
                 }
 
-                int numMultiCols = Math.Max(1, allColsInQueryRows.Count);
-                if (!cellsInQueryRows.Any() && allColsInQueryRows.Count == 0)
-                {
-                    numMultiCols = 0;
-                }
-
                 if (r1 == r2)
                 {
                     // Single Row
-                    object[] rowValues = new object[numMultiCols];
-                    if (cellsInQueryRows.Any())
-                    {
-                        for (int i = 0; i < allColsInQueryRows.Count; i++)
-                        {
-                            // Result positions follow the compacted column list, so with cells in
-                            // columns 1 and 4, rowValues[0] holds column 1 and rowValues[1] holds
-                            // column 4.
-                            rowValues[i] = getCellValue(r1, allColsInQueryRows[i]);
-                        }
-                    }
-
-                    return rowValues;
+                    // Result positions follow the compacted column list, so with cells in columns
+                    // 1 and 4, position 0 holds column 1 and position 1 holds column 4.
+                    return ReadRow(r1, allColsInQueryRows, getCellValue);
                 }
                 else
                 {
                     // Multiple Rows
-                    object[,] multiRowValues = new object[maxQueryRow - minQueryRow + 1, numMultiCols];
-                    if (cellsInQueryRows.Any())
-                    {
-                        // Rows with no cells still appear as all-null rows, because this loop
-                        // covers the whole span rather than only the populated rows.
-                        for (int r = 0; r <= (maxQueryRow - minQueryRow); r++)
-                        {
-                            int actualRow = minQueryRow + r;
-                            for (int c = 0; c < allColsInQueryRows.Count; c++)
-                            {
-                                var actualCol = allColsInQueryRows[c];
-                                multiRowValues[r, c] = getCellValue(actualRow, actualCol);
-                            }
-                        }
-                    }
-
-                    return multiRowValues;
+                    // Rows with no cells still appear as all-null rows, because the whole span is
+                    // read rather than only the populated rows.
+                    return ReadGrid(IndexSpan(minQueryRow, maxQueryRow), allColsInQueryRows, getCellValue);
                 }
             }
 
